When a WeChat payment comes back without a trade number, or with the reply's other checked column filled, the cashier is sent straight to the confirm form to type the number by hand, even if the buyer finishes paying seconds later. While we are online, the till should first check the trade itself for a short, bounded time, showing that it is doing so, and complete the sale when the payment turns up. If nothing turns up, a check fails, or we are offline, manual confirmation must still work as it does now. Other WeChat calls must keep their configured timeout.

The header describes the flow I care about. The payment goes out through AliPayApi.Pay, and the reply is judged by two columns of weixindt: the trade number, and a second checked column that should be empty. If the first is empty or the second has a value, a PosPayConfirmForm opens at once. The cashier then has to get the trade number from the buyer and type it in, and pospayForm_BeforeOK queries the trade before it accepts OK.

The awkward part is the timing. An undecided reply most likely means the buyer still has to approve the payment on the phone, or that the answer got lost on the way back. In both cases the service probably knows the trade number a few seconds later. The program already has a query that returns it, but today that query only serves to check what a person has typed.

So I want the query to run first, by itself, and the form to become the fallback. WaitForWeixinTrade does this. It asks immediately, then again every three seconds, and stops asking once another pause would reach fifteen seconds. If a number turns up, it is stored and the form never opens. If not, the method returns false and the existing branch opens the form with the same row still in weixindt.

I considered sending the payment again instead, since a second call might return a complete reply. That is the wrong tool here: an undecided payment may already have gone through, and repeating it risks a second charge or a confusing refusal. Asking about the existing trade has no such side effect, and it is what the confirm step relies on already.

I also considered accepting the trade as soon as the query sets tradeFound. That seems too generous for a step nobody watches. In the manual path, a person is holding a number from the buyer's phone. The automatic path should therefore apply the same two tests the payment reply gets: a non-empty trade number and nothing in the second checked column. I look at that column only if the query's table has it, because I don't know that it always does. Whether the service ever returns a number for an unpaid trade with that column empty still has to be checked against the service.

Take a reply with an empty trade number where the buyer approves five seconds later. Under the present lines the condition is true and the form opens immediately, so the cashier types the number although the service will soon have it. Under the new lines, and with quick answers, the queries fall at about zero, three and six seconds. The third finds the number, StoreWeixinTrade writes it, WaitForWeixinTrade returns true, and the sale completes without the form.

Now take a payment that never goes through. Today the form opens at once. With the new lines and quick answers there are five queries, the last at about twelve seconds, and then the form opens. That delay is the price of the feature, and it also falls on a reply that was really a refusal. I keep the window short for that reason, and the caption shows the seconds left so the till doesn't look frozen.

The timeout needs care. weixininit applies the configured option, or sixty seconds when there is none, and one hanging query at that setting would make a fifteen-second window meaningless. I split the body into SetWeixinTimeout, which takes an upper bound. weixininit calls it with int.MaxValue, so its result is unchanged: an option of 45 still gives 45000. During the automatic checks the bound is five seconds, so the same option gives 5000, while an option of 3 stays at 3000.

The service object is probably shared between calls, otherwise setting its timeout in a separate method would achieve nothing. So the lower value must not outlive the checks. A finally block calls weixininit again whether the trade was found, was not found or the query threw. The confirm step then queries with the configured timeout, and so does the direct refund code, which calls weixininit() with no arguments and keeps compiling as it is.

A query that throws ends the automatic checks rather than being retried. After a timeout or a broken connection, further attempts would mostly hold up the cashier. The message goes to the text log and the form opens. I leave GenericObject.IsOffline alone there, because that flag decides whether manual confirmation is verified, and a failed background check is no reason to relax it. If the flag is already set after the payment exception, WaitForWeixinTrade returns false before any query, so an offline till gets its form as quickly as today.

Storing the result now happens from two places, so the three writes move into StoreWeixinTrade: the trade number, the emptied second column and the time. The time still comes from the server when online and from the local clock otherwise. The one difference is that the time is fetched before anything is written. If web.GetServerDate() throws during an automatic check, weixindt is left untouched, the exception is logged and the form opens on a row that is still unconfirmed. In the manual path such an exception propagates as before.

The loop sleeps on the UI thread and only calls Refresh on the wait dialog. I deliberately avoid Application.DoEvents: the wait dialog is probably modeless, so pumping messages could let a second click on the check dialog start another payment while this one is undecided. A frozen window for a few seconds is acceptable, since the payment call itself already appears to block the same way. A background worker would mean restructuring the whole method for little gain.

Two comments stop being true and have to follow. The header says the form is shown whenever the reply is undecided, and the exception handler says the empty trade number column makes the form open. Both should say that the trade is checked first. The caption also changes to a short request for manual confirmation when the checks end without a result, so the dialog behind the form doesn't keep showing an old countdown.

A test with a stubbed service should pin down these points: a number on the third query completes the sale without the form; a found trade with the second column filled does not; a query that throws is logged once and leads to the form; an offline till makes no automatic query; and the timeout is back at the configured value in every one of the online cases. It should also check that weixindt holds the same three values after an automatic result as after a manual OK with the same number.

@@ -4,9 +4,10 @@
  * cancelAlipayfun sends a trade cancel and only logs the answer. paywixin reads a buyer barcode,
  * fills the one-row weixindt table with merchant settings and amount, and passes it to
  * AliPayApi.Pay. When the reply lacks a trade number, or has a value in its other checked column,
- * a PosPayConfirmForm is shown, and pospayForm_BeforeOK queries the trade through the same
- * weixindt before it accepts OK. Merchant settings are cached in GlobalRegent after the first
- * successful lookup.
+ * WaitForWeixinTrade first queries the trade for a short time and completes the payment when the
+ * trade number turns up. Otherwise a PosPayConfirmForm is shown, and pospayForm_BeforeOK queries
+ * the trade through the same weixindt before it accepts OK. Merchant settings are cached in
+ * GlobalRegent after the first successful lookup.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -233,10 +234,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void weixininit()
         {
+            SetWeixinTimeout(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets the WeiXin service timeout like weixininit, but never above maxSeconds. With a
+        /// limit of 5, an option of 45 gives 5000 and an option of 3 gives 3000.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SetWeixinTimeout(int maxSeconds)
+        {
             int timeout = 60;
             if (GenericObject.ConvertToInt(_RegentGeneric.GetOptions(xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(34648))) > 0)
                 timeout = GenericObject.ConvertToInt(_RegentGeneric.GetOptions(xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(34648)));
-            Weixin.Service.GetWeiXinService().Timeout = timeout * 1000;
+            Weixin.Service.GetWeiXinService().Timeout = Math.Min(timeout, maxSeconds) * 1000;
         }
 
         /// <summary>
@@ -385,15 +396,19 @@
                     // A message containing either of these two strings fails the payment at once.
                     // Any other exception falls through, with the offline flag set from a
                     // connectivity check and weixindt still holding the request row. Its trade
-                    // number column is then empty, so the confirm form below opens.
+                    // number column is then empty, so the trade counts as unconfirmed below: it is
+                    // queried when online, and the confirm form opens if that brings nothing.
                     if (exp.Message.Contains(xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(35120)) || exp.Message.Contains(xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(35158))) return false;
                     GenericObject.IsOffline = !_RegentGeneric.CanConnected(); //网络出现异常 搜云约站进入离线
                 }
                 if (GenericObject.IsHasRow(weixindt))
                 {
-                    // Manual confirmation is needed when the trade number column is empty or the
-                    // column from mVPlRt9QCb(35056) is non-empty.
-                    if (string.IsNullOrEmpty(GenericObject.ConvertToString(weixindt.Rows[0][xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(28986)])) || !string.IsNullOrEmpty(GenericObject.ConvertToString(weixindt.Rows[0][xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(35056)])))
+                    // The trade is unconfirmed when the trade number column is empty or the column
+                    // from mVPlRt9QCb(35056) is non-empty.
+                    bool unconfirmed = string.IsNullOrEmpty(GenericObject.ConvertToString(weixindt.Rows[0][xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(28986)])) || !string.IsNullOrEmpty(GenericObject.ConvertToString(weixindt.Rows[0][xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(35056)]));
+                    // The buyer may still be approving the payment, so the trade is queried for a
+                    // while first. The cashier confirms by hand only when that brings no result.
+                    if (unconfirmed && !WaitForWeixinTrade(waitDialog))
                     {
                         var confirmtimestr = _RegentGeneric.GetOptions(xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(35190));
                         int confirmtime = GenericObject.ConvertToInt(confirmtimestr);
@@ -407,14 +422,8 @@
                         waitDialog.TopMost = false;
                         if (pospayForm.ShowDialog() == DialogResult.OK)
                         {
-                            // On OK, the trade number the cashier entered is stored and the other
-                            // checked column is emptied. The time comes from the server when
-                            // online, otherwise from the local clock.
-                            weixindt.Rows[0][xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(28986)] = pospayForm.TradeNo;
-                            weixindt.Rows[0][xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(35056)] = "";//设置为空 ;
-                            DateTime date = DateTime.Now;
-                            if (GenericObject.IsOffline == false) date = web.GetServerDate();
-                            weixindt.Rows[0][xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(35036)] = date;
+                            // On OK, the trade number the cashier entered is stored.
+                            StoreWeixinTrade(pospayForm.TradeNo);
                         }
                         else
                         {
@@ -435,6 +444,101 @@
             }
         }
 
+        // Limits of the automatic status checks, in seconds: the whole wait, the pause between two
+        // queries, and the longest time a single query may take.
+        const int WeixinWaitSeconds = 15;
+        const int WeixinQueryIntervalSeconds = 3;
+        const int WeixinQueryTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Queries the trade described by weixindt until it turns out paid or the wait is over.
+        /// Returns true after storing the trade number in weixindt. Returns false with weixindt
+        /// unchanged when offline, when no paid trade turns up in time, or when a check throws;
+        /// the exception message is logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool WaitForWeixinTrade(DevExpress.Utils.WaitDialogForm waitDialog)
+        {
+            if (GenericObject.IsOffline)
+            {
+                return false;
+            }
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                SetWeixinTimeout(WeixinQueryTimeoutSeconds);
+                while (true)
+                {
+                    int secondsLeft = Math.Max(0, WeixinWaitSeconds - (int)watch.Elapsed.TotalSeconds);
+                    waitDialog.Caption = string.Format("正在确认付款结果，剩余 {0} 秒", secondsLeft);
+                    waitDialog.Refresh();
+                    string tradeNo = QueryPaidWeixinTradeNo();
+                    if (!string.IsNullOrEmpty(tradeNo))
+                    {
+                        StoreWeixinTrade(tradeNo);
+                        return true;
+                    }
+                    if (watch.Elapsed.TotalSeconds + WeixinQueryIntervalSeconds >= WeixinWaitSeconds)
+                    {
+                        break;
+                    }
+                    // No DoEvents here: a click on the check dialog must not start a second
+                    // payment while this one is undecided.
+                    System.Threading.Thread.Sleep(WeixinQueryIntervalSeconds * 1000);
+                }
+            }
+            catch (Exception exp)
+            {
+                // A failed check is not repeated; the cashier confirms by hand instead.
+                GenericObject.WriteTextLog(exp.Message);
+            }
+            finally
+            {
+                // Later WeiXin calls get the configured timeout back.
+                weixininit();
+            }
+            waitDialog.Caption = "未查到付款结果，请人工确认";
+            waitDialog.Refresh();
+            return false;
+        }
+
+        /// <summary>
+        /// Queries the trade once. Returns its trade number, or an empty string when the trade is
+        /// not found or the reply has a value in the column from mVPlRt9QCb(35056).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string QueryPaidWeixinTradeNo()
+        {
+            bool tradeFound = false;
+            var reply = Weixin.AliPayApi.Query(weixindt, ref tradeFound);
+            if (!tradeFound || !GenericObject.IsHasRow(reply.Tables[0]))
+            {
+                return "";
+            }
+            DataTable replyDt = reply.Tables[0];
+            if (replyDt.Columns.Contains(xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(35056))
+                && !string.IsNullOrEmpty(GenericObject.ConvertToString(replyDt.Rows[0][xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(35056)])))
+            {
+                return "";
+            }
+            return GenericObject.ConvertToString(replyDt.Rows[0][xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(28986)]);
+        }
+
+        /// <summary>
+        /// Stores a confirmed trade number in weixindt, empties the other checked column and sets
+        /// the time, which comes from the server when online and otherwise from the local clock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void StoreWeixinTrade(string tradeNo)
+        {
+            // The time is fetched first, so a failing call leaves the row unconfirmed.
+            DateTime date = DateTime.Now;
+            if (GenericObject.IsOffline == false) date = web.GetServerDate();
+            weixindt.Rows[0][xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(28986)] = tradeNo;
+            weixindt.Rows[0][xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(35056)] = "";//设置为空 ;
+            weixindt.Rows[0][xEO3mDMJP6LYSELWg7.wom0G6BiuMjfLU5lDL.mVPlRt9QCb(35036)] = date;
+        }
+
         /// <summary>
         /// 检查微信交易成功或者失败
         /// </summary>
